Bullet-skin rewards from the spin wheel currently fly to the cannon icon, so players cannot tell a bullet skin apart from a cannon skin. The panel should be able to use its own bullet target when one is set up. Panels without one should keep today's behaviour.

In Init, the random_skin_bullet case is a copy of random_skin_cannon. It activates cannonIcon, passes cannonIcon's position to MovePos, and pulses cannonIcon's scale when the icon lands. The comment on that case gives the reason: there is no bullet-specific target serialized on the component. So what is missing is only a place to point the flight. The movement, shrink and timing already work.

I plan to add an optional serialized GameObject for the bullet target. Inside the bullet case I pick `bulletIcon` when it is assigned and `cannonIcon` when it is not. I then run the same activate, MovePos and punch-scale steps on whichever one I picked. I store the choice in a local, so the landing callback pulses the same object the icon flew to. I considered making the target mandatory. That would break every existing prefab that has no bullet icon wired up, so the fallback is worth the one conditional. Going through MovePos keeps the 0.5 s flight, the 1.5 s hold and the unscaled-time behaviour identical for both targets.

The one other thing that has to change is the reset at the end of MovePos. It hides mapIcon, cannonIcon and the status row. A bullet icon shown for a reward would otherwise stay visible after the panel is reused for a different reward. The reset now also deactivates `bulletIcon`, guarded by a null check so unassigned panels are not affected. The diamond path never shows the bullet icon, so its reset does not need it. I also rewrite the bullet-case comment, because it would otherwise claim that no bullet target exists.

Take a random_skin_bullet reward on a panel with `bulletIcon` unassigned. Today and afterwards, the icon flies to cannonIcon's position, cannonIcon pulses, and everything hides after 2 s. With `bulletIcon` assigned, the icon flies to the bullet icon's position and that object pulses. After the hold, bulletIcon, cannonIcon and mapIcon are all inactive. A test should cover both of these cases. It should also check that a cannon reward following a bullet reward never leaves the bullet icon showing.

@@ -31,6 +31,12 @@
         private GameObject cannonIcon;
         [SerializeField]
         private Transform statuContainer;
+        /// <summary>
+        /// Optional target for bullet-skin rewards. When it is not assigned, bullet skins fly to
+        /// cannonIcon instead.
+        /// </summary>
+        [SerializeField]
+        private GameObject bulletIcon;
 
         /// <summary>
         /// Cached in Init and read by MovePos; it stays null until Init has run once.
@@ -206,12 +212,13 @@
                     }
                 case CNBSpinDataManager.SpinContentType.random_skin_bullet:
                     {
-                        // Bullet skins fly to the cannon icon, because no bullet-specific target
-                        // is serialized on this component.
-                        cannonIcon.SetActive(true);
-                        MovePos(cannonIcon.transform.position, ()=> {
-                            cannonIcon.transform.DOScale(1.5f, 0.2f);
-                            cannonIcon.transform.DOScale(1f, 0.2f);
+                        // Bullet skins fly to their own icon when one is assigned, and fall back
+                        // to the cannon icon otherwise.
+                        GameObject bulletTarget = bulletIcon != null ? bulletIcon : cannonIcon;
+                        bulletTarget.SetActive(true);
+                        MovePos(bulletTarget.transform.position, ()=> {
+                            bulletTarget.transform.DOScale(1.5f, 0.2f);
+                            bulletTarget.transform.DOScale(1f, 0.2f);
                         });
                         break;
                     }
@@ -244,6 +251,10 @@
                     mapIcon.SetActive(false);
                     cannonIcon.SetActive(false);
                     statuContainer.gameObject.SetActive(false);
+                    if (bulletIcon != null)
+                    {
+                        bulletIcon.SetActive(false);
+                    }
                     icon.enabled = true;
                     // Deactivating this object ends the effect; the next Init turns it back on.
                     gameObject.SetActive(false);
